The camera has two follow modes, focusing on the character or tracking loosely, and each has its own horizontal margin and smoothing. These are picked only once, when the scene starts. Pressing Keypad7 or Keypad9 later changes the mode but leaves the other mode's margin and smoothing in force. Each key press should bring in the settings that belong to its mode, even if another script has set different ones. Designers should also be able to tune both modes' values in the Inspector, since they are fixed in code today. The present numbers should remain the defaults.

Start looks at Camera_Tab_AB and sets two numbers from it. With the flag false, xMargin becomes 0 and xSmooth becomes 30; with it true, they become 2 and 0.8. So a follow mode is more than a choice of target: it comes with a dead zone and a smoothing value. The key handlers in Update treat it as less than that. Keypad7 writes false and Keypad9 writes true into the flag, and neither touches xMargin or xSmooth.

The result is a mismatch after any switch during play. Suppose the scene begins with the flag false, so the pair is 0 and 30. The player presses Keypad9, the flag turns true, and the pair is still 0 and 30 where a scene started in that mode would have 2 and 0.8. The camera then heads for the other target with the tight settings of the focus mode. Going the other way is just as wrong: starting at 2 and 0.8 and pressing Keypad7 leaves a margin of 2 in the mode whose own comment says it locks to the centre.

The second half of the need is tuning. The four numbers are literals inside Start, and the comment on xMargin already warns that the Inspector values for xMargin and xSmooth are replaced. A designer who wants a softer loose mode has no field to change. Simply dropping the assignments from Start would make the Inspector count again, but it would leave one pair for two modes, which is the wrong shape. Each mode needs its own pair, so I add focusXMargin, focusXSmooth, averageXMargin and averageXSmooth as public fields initialised to 0, 30, 2 and 0.8.

The choice between the pairs then moves out of Start into a private ApplyFollowMode, which reads the flag and copies the matching pair into xMargin and xSmooth. Start calls it, and each key handler calls it right after writing the flag. Replaying the example, Keypad9 now gives 2 and 0.8 in the same Update, and Keypad7 brings back 0 and 30. If both keys go down in one frame, the Keypad9 handler runs second, so the flag and the pair both end on the loose mode and still agree.

I considered applying the pair every frame from the flag, which would also catch a flag changed elsewhere. I decide against it because Language_UI writes xMargin and xSmooth directly, with pairs of 1 and 15 or 0 and 30. A copy on every frame would wipe those out at once. Calling the method only at start and on a key press lets such outside values stand until the next press. For the same reason xMargin and xSmooth stay public and remain the live values.

That does leave one visible difference: if the menu has set 1 and 15 and the player then presses Keypad9, the pair becomes 2 and 0.8, where today it would stay at 1 and 15. I apply the pair even when the flag already has that value, so a key press always means the same thing. Whether Language_UI writes only on a user action or repeatedly still has to be checked; if it writes repeatedly, its values would win again shortly after the press.

Scenes that exist already should behave as before at start, because Unity uses the field initialisers for values missing from saved component data, and those equal the old literals. A component added from code gets the same defaults. The old remarks call 30 slow and 0.8 fast, which looks backwards for a smoothing rate, so the comment on the new fields says that a larger smoothing value follows faster. The opening summary and the comment on xMargin also need to mention the keys, since Start is no longer the only place that overwrites the pair.

A play mode test should start with the flag false and expect 0 and 30, then go through the Keypad9 path and expect 2 and 0.8, and return through Keypad7 to 0 and 30. A second case should set the four fields to unusual values before Start and check that those arrive. A third should write xMargin from outside and confirm that it survives frames without a key press.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera toward one of two target transforms and adds a shake offset. Update reads
- * Keypad7 or Keypad9 to set the UI tab flag, and while the game is not paused it puts the camera
+ * Keypad7 or Keypad9 to set the UI tab flag and apply the x margin and smoothing of that mode,
+ * and while the game is not paused it puts the camera
  * at the current target plus a random offset. LateUpdate then chooses target A or B from that
  * flag, eases the camera toward it on each axis whose gap exceeds the margin, and clamps the
  * result to the min/max box. The player field is shared: Start fills it from a tagged object,
@@ -11,8 +12,9 @@
 public class CameraFollow : MonoBehaviour
 {
     /// <summary>
-    /// Start overwrites xMargin and xSmooth in both of its branches, so whatever the Inspector
-    /// holds for them is replaced.
+    /// Live values. Start and the Keypad7/Keypad9 switch overwrite xMargin and xSmooth with the
+    /// pair of the active mode, so whatever the Inspector holds for them is replaced. Tune the
+    /// focus and average fields below instead.
     /// </summary>
     public float xMargin;
     public float yMargin;
@@ -28,6 +30,17 @@
     /// </summary>
     public Vector2 maxXAndY;
     public Vector2 minXAndY;
+    /// <summary>
+    /// Horizontal follow settings while the camera focuses on the character (Keypad7). A larger
+    /// smoothing value follows faster.
+    /// </summary>
+    public float focusXMargin = 0f;
+    public float focusXSmooth = 30f;
+    /// <summary>
+    /// Horizontal follow settings while the camera tracks loosely (Keypad9).
+    /// </summary>
+    public float averageXMargin = 2f;
+    public float averageXSmooth = 0.8f;
     private Transform player;
     private Transform Camera_Target_A;
     private Transform Camera_Target_B;
@@ -39,15 +52,22 @@
         Camera_Target_A = GameObject.Find("Camera_Target_A").transform;
         Camera_Target_B = GameObject.Find("Camera_Target_B").transform;
 
+        ApplyFollowMode();
+    }
+
+    // Copies the settings of the active mode into xMargin and xSmooth. It runs only at start and
+    // on a key press, so values that other scripts write in between are kept.
+    private void ApplyFollowMode()
+    {
         if (UIManager.UI_instance.Camera_Tab_AB == false)//鏡頭專注角色
         {
-            xMargin = 0f;//中心鎖定，不追隨角色
-            xSmooth = 30f;//鏡頭反應緩慢
+            xMargin = focusXMargin;
+            xSmooth = focusXSmooth;
         }
         else//鏡頭平均追蹤
         {
-            xMargin = 2f;//有誤差就開始追隨角色
-            xSmooth=0.8f;//鏡頭反應快速
+            xMargin = averageXMargin;
+            xSmooth = averageXSmooth;
         }
     }
 
@@ -69,11 +89,13 @@
         if (Input.GetKeyDown(KeyCode.Keypad7))//鏡頭專注角色
         {           
             UIManager.UI_instance.Camera_Tab_AB = false;
+            ApplyFollowMode();
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad9))//鏡頭平均追蹤
         { 
             UIManager.UI_instance.Camera_Tab_AB = true;
+            ApplyFollowMode();
         }
 
         if(UIManager.UI_instance.GamePaused == false)
